The camera export can only copy the viewport that is active at that moment. To hand over a saved view, a user has to restore it first, which disturbs the working view and must be repeated for each one. Let the hyphenated form of the command, -rsExportCamToSU, ask for the name of a saved view and copy that camera instead, with Enter alone meaning the active viewport. An unknown name should be reported and leave the clipboard alone. The success message should say which saved view was copied. The plain command must keep copying the active viewport without asking anything.

RunCommand starts from a single source. It takes doc.Views.ActiveView.ActiveViewport and reads the location, target and up vector from it, and every later decision about projection, frustum and lens goes back to the same viewport object. The mode argument, which tells a plain run from a hyphenated one, plays no part in choosing the camera. Whatever is on screen is what gets copied.

That is awkward for the job this command does. The cameras worth sending to another program are usually the ones someone has already framed and saved. Today such a camera has to be restored into a viewport first, which throws away the view being worked in, and the same dance is needed for every saved view. The document already holds these cameras in doc.NamedViews, so the information is there and only the way to reach it is missing.

The first question is where to ask. A prompt on every run would slow down the common case and break any toolbar button that expects an immediate copy. Rhino passes RunMode.Scripted when a command is typed with a hyphen, and users already expect that form to take its input on the command line. So I ask only in that mode, and a plain run goes straight to the active viewport as it does now.

This has one visible cost. A macro that already uses the hyphenated form copies at once today and will now stop at a prompt, so it needs an Enter after the command name. I accept that because the hyphenated form is where command-line input belongs, and Enter alone selects the active viewport, so the repair is one keystroke.

For the prompt I considered offering each saved view as a clickable option. Option names in Rhino are restricted in the characters they accept, while saved views can be called almost anything, including names with spaces or Chinese text. Turning names into legal options would need a mapping that users would have to guess at. A typed name avoids that, provided spaces do not end the input, so I use GetString with GetLiteralString and print the available names just before asking.

The second question is how to feed two sources into one calculation. Saved views expose a ViewportInfo, whereas the active view gives a RhinoViewport. Duplicating the three projection branches for each type would invite them to drift apart. RhinoCommon can build a ViewportInfo from a RhinoViewport, so I convert the active viewport and let all branches read one variable, camera. That copy is a snapshot of the same camera and frustum, so the active viewport's numbers should come out as before.

The target is the exception. For the active viewport I keep reading CameraTarget from the RhinoViewport itself, because I do not want to depend on the converted copy carrying the same point. For a saved view the counterpart is TargetPoint, which is informational in a ViewportInfo and can be unset. An unset point holds an enormous sentinel number, and scaling that to millimetres would put nonsense in the output.

So a saved camera without a valid target gets a stand-in: the eye moved along the unit camera direction by TargetDistance(true), where Rhino falls back on the frustum for the distance. With the eye at the origin, a direction of (0, 2, 0) and a distance of 10, that gives (0, 10, 0). Unitizing matters, since without it the same input would land at (0, 20, 0). When the saved target is valid it is used untouched.

In the branches, the two GetFrustum calls become reads of the Frustum properties on camera. The two-point branch keeps its local names b_l, b_r, b_b, b_t and near_plane, so the arithmetic that follows needs no rewriting. The right vector takes its direction from camera, and the perspective branch takes its lens length from there too. If any of these went on reading the active viewport, a saved view would come out as a mixture of two cameras, which is the worst failure this feature could have.

Take a metre model whose active viewport is a parallel top view with frustum bottom -6 and top 6, and a saved perspective view with a 50 mm lens, its eye at (5, -10, 1.6) and its target at (5, 0, 1.6). Today both forms of the command report Parallel with a view height of 12000, and the saved camera is out of reach. Afterwards the plain form still gives 12000. The hyphenated form, given the saved view's name, reports Perspective, an eye of (5000, -10000, 1600), a target of (5000, 0, 1600) and a field of view of about 27 degrees.

A saved two-point view follows the same route. With bottom -0.2, top 0.6 and a near distance of 1, the existing rule of doubling the larger absolute value gives a field of view of about 62 degrees, and reading those numbers from a saved frustum does not alter the rule. The frustum is the one stored with the view, so the exported height or angle describes the view as saved, not as it would look if restored into a window of a different shape. I think that is the right reading of exporting a saved view.

There are three ways out of the prompt besides a good name. Enter alone leaves savedView null and the active viewport is exported. Escape returns the getter's own command result, so the run ends as cancelled. A name that is not found prints a message and returns Failure. I do not fall back to the active viewport there, because a mistyped name would then quietly copy the wrong camera. Both of the last two return before the clipboard is touched. I also do not ask again, since a loop could leave a macro stuck.

The success line has to tell the cases apart as well. Parallel or Perspective alone does not show whether the intended view was picked, so for a saved view I add its name in square brackets within the existing wording, just before the closing parenthetical. For the active viewport the inserted label is empty and the sentence reads exactly as it does now. I do not touch how the copied string is composed, because the importing command probably depends on the order of its fields.

The checks need a running Rhino, since both viewport types belong to it. I want to see the plain command copy without a prompt, and the hyphenated form with Enter produce the same text as the plain one for each of the three projections. I also want a saved view exported while a different view is active and compared with restoring that view and running the plain command in a viewport of the same shape. A name with a space, an unknown name and Escape complete the set, the last two with the previous clipboard contents intact.

@@ -1,6 +1,8 @@
 /*
- * Copies the active viewport's camera to the clipboard as a small JSON object, with positions
- * converted to millimetres. RunCommand reads the eye, target and up vector, then takes one of
+ * Copies a camera to the clipboard as a small JSON object, with positions converted to
+ * millimetres. The plain command takes the active viewport. The hyphenated form asks for the name
+ * of a saved view and takes that one, or the active viewport when only Enter is pressed.
+ * RunCommand reads the eye, target and up vector, then takes one of
  * three projection branches. Parallel views report the visible frustum height. Two-point views
  * report a vertical field of view and shift the target to the middle of an off-centre frustum.
  * Ordinary perspective views derive the field of view from the 35 mm lens length.
@@ -15,6 +17,9 @@
 using Rhino.Commands;
 using Rhino.Geometry;
 using Rhino.Display;
+using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Runtime;
 
 namespace RenmeTor.View
@@ -48,12 +53,32 @@
 
     protected override Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
-      var vp = doc.Views.ActiveView.ActiveViewport;
+      // Only the hyphenated form asks for a saved view. Null stands for the active viewport.
+      ViewInfo savedView = null;
+      if (mode == Rhino.Commands.RunMode.Scripted)
+      {
+        var selectResult = SelectSavedView(doc, out savedView);
+        if (selectResult != Result.Success)
+          return selectResult;
+      }
+
+      ViewportInfo camera;
+      Point3d rawTarget;
+      if (savedView == null)
+      {
+        var vp = doc.Views.ActiveView.ActiveViewport;
+        camera = new ViewportInfo(vp);
+        rawTarget = vp.CameraTarget;
+      }
+      else
+      {
+        camera = savedView.Viewport;
+        rawTarget = GetSavedTarget(camera);
+      }
 
       // Get data
-      var rawLocation = vp.CameraLocation;
-      var rawTarget = vp.CameraTarget;
-      var rawUp = vp.CameraUp;
+      var rawLocation = camera.CameraLocation;
+      var rawUp = camera.CameraUp;
 
       // This factor converts model units to millimetres, e.g. 1000 for a metre model. It scales
       // points and the view height, but never the up vector or angles.
@@ -65,18 +90,19 @@
 
       var finalTargetPoint = rawTarget;
 
-      if (vp.IsParallelProjection)
+      if (camera.IsParallelProjection)
       {
         mode_str = "Parallel";
-        // Only the bottom and top of the frustum are kept. Their difference, scaled to
+        // The difference between the top and bottom of the frustum, scaled to
         // millimetres, is the height the parallel view shows.
-        vp.GetFrustum(out double _, out double _, out double b_b, out double b_t, out double _, out double _);
-        outputViewHeight = (b_t - b_b) * unitScale; // visible height
-      }
-      else if (vp.IsTwoPointPerspectiveProjection)
+        outputViewHeight = (camera.FrustumTop - camera.FrustumBottom) * unitScale; // visible height
+      }
+      else if (camera.IsTwoPointPerspectiveProjection)
       {
         mode_str = "TwoPoint";
-        vp.GetFrustum(out double b_l, out double b_r, out double b_b, out double b_t, out double near_plane, out double _);
+        double b_l = camera.FrustumLeft, b_r = camera.FrustumRight;
+        double b_b = camera.FrustumBottom, b_t = camera.FrustumTop;
+        double near_plane = camera.FrustumNear;
         // Twice the larger of the absolute top and bottom values gives a symmetric vertical extent
         // on the near plane. For example, bottom -0.2 and top 0.6 give 1.2, and with a near
         // distance of 1 the field of view is 2·atan(0.6), about 62 degrees.
@@ -91,7 +117,7 @@
         var near_to_target_scale = distance_to_target / near_plane;
         var target_horizontal_offset = center_horizontal_size * near_to_target_scale;
         var target_vertical_offset = center_vertical_size * near_to_target_scale;
-        var camera_right = Vector3d.CrossProduct(vp.CameraDirection, rawUp);
+        var camera_right = Vector3d.CrossProduct(camera.CameraDirection, rawUp);
         // The right vector is unitized so the horizontal offset is applied in model units.
         camera_right.Unitize();
         finalTargetPoint = rawTarget + (rawUp * target_vertical_offset) + (camera_right * target_horizontal_offset);
@@ -99,7 +125,7 @@
       else
       {
         mode_str = "Perspective";
-        var lens = vp.Camera35mmLensLength;
+        var lens = camera.Camera35mmLensLength;
         // 24 is the height of a 35 mm frame, so this is the vertical field of view. A 50 mm lens
         // gives 2·atan(0.24), about 27 degrees.
         outputFov = RhinoMath.ToDegrees(2.0 * Math.Atan(24.0 / (2.0 * lens)));
@@ -127,7 +153,8 @@
         // A clipboard error is reported on the command line, yet the command still returns
         // Success.
         Clipboard.SetText(outPerspString);
-        RhinoApp.WriteLine(($"已复制 {mode_str} 数据 (安全修正版)。"));
+        var viewLabel = savedView == null ? "" : $" [{savedView.Name}]";
+        RhinoApp.WriteLine(($"已复制 {mode_str} 数据{viewLabel} (安全修正版)。"));
       }
       catch (Exception ex)
       {
@@ -136,5 +163,46 @@
       
       return Result.Success;
     }
+
+    // Asks for a saved view by name. Enter alone succeeds and leaves savedView null. An unknown
+    // name fails, so that no other camera is copied in its place.
+    private static Result SelectSavedView(RhinoDoc doc, out ViewInfo savedView)
+    {
+      savedView = null;
+      RhinoApp.WriteLine("已保存的视图: " + string.Join(", ", doc.NamedViews.Select(v => v.Name)));
+
+      var getName = new GetString();
+      getName.SetCommandPrompt("输入已保存视图的名称，直接按回车使用当前视图");
+      getName.AcceptNothing(true);
+      // Literal input lets a view name contain spaces.
+      var getResult = getName.GetLiteralString();
+      if (getResult == GetResult.Nothing)
+        return Result.Success;
+      if (getResult != GetResult.String)
+        return getName.CommandResult();
+
+      var viewName = getName.StringResult().Trim();
+      var index = doc.NamedViews.FindByName(viewName);
+      if (index < 0)
+      {
+        RhinoApp.WriteLine("找不到已保存的视图: " + viewName);
+        return Result.Failure;
+      }
+
+      savedView = doc.NamedViews[index];
+      return Result.Success;
+    }
+
+    // A saved camera may carry no target. A point straight ahead of the eye then takes its place,
+    // at the distance Rhino derives from the frustum.
+    private static Point3d GetSavedTarget(ViewportInfo camera)
+    {
+      if (camera.TargetPoint.IsValid)
+        return camera.TargetPoint;
+
+      var forward = camera.CameraDirection;
+      forward.Unitize();
+      return camera.CameraLocation + forward * camera.TargetDistance(true);
+    }
   }
 }
